An arena opponent entry takes its name, level, combat, rank and head icon from the rank record once, at construction. When a record changes or a newer one arrives, the entry keeps showing old values, and the only remedy is to build another entry. Let an existing entry be brought up to date from a record, either the one it holds or a replacement, keeping its index. The mark saying the player already ranks above the opponent should be cleared then, since it rests on old standings. A failed icon lookup must not leave the entry half updated. Newly built entries must look as they do now.

The constructor stores the record in Opponent, copies uid into OpponentId, and pushes the display strings through SetValue. The strings are finished text by then: the rank line, for instance, is a localized prefix, a space and Opponent.rank joined together. Nothing afterwards recomputes them, and the header comment says outright that later changes to the record do not reach the view. Assigning the public Opponent field from outside does not help either, because it touches neither the strings nor OpponentId.

Rankings are the sort of data that moves while a screen is open, so this matters. BattleViewModel keeps these entries in an ObservableList, and today it can only show fresh numbers by constructing another ArenaOpponentViewModel and swapping it in. An entry that can take a record again avoids that. I expect SetValue to notify bound views, as these are registered bindable properties, but that behaviour lives in the base class and still has to be checked.

I want one public method, UpdateOpponent, taking a RankRecord, with the constructor calling it. That way the texts are built in a single place and a new entry cannot drift from an updated one. A separate parameterless variant for a record altered in place would be redundant, since the caller can pass the entry's own Opponent back. Having the entry subscribe to the record is the other conceivable route, but nothing here suggests that RankRecord announces changes, and it would add a lifetime to manage.

Take an opponent with uid 12 whose rank is 40 when the entry is built, and call the localized prefix R. The rank line reads "R 40". If a newer record for uid 12 carries rank 38, the present code leaves "R 40" in place for as long as the entry lives. With the method, passing that record makes the line "R 38", and Opponent.rank gives 38 to anyone who reads it from the entry. If the record belongs to uid 15 instead, OpponentId becomes 15 as well, so identity and text stay together.

State needs a decision. ArenaTab sets it to 1 when the player already ranks above this opponent, which is a statement about two ranks at one moment. After an update either the rank or the opponent itself may differ, so an old 1 could be wrong. The entry does not know the player's rank and cannot recompute the mark, and for a record altered in place it cannot even tell that the rank moved. So I clear State to 0 on every update and say in its comment that it has to be set again. During construction this changes nothing, since an int field starts at 0. Index describes the slot the caller chose, so the update leaves it alone.

The head icon is the one step that depends on a table row, found by GetAgility(). If that row is absent, the lookup probably throws. In the constructor the order hardly matters, because the caller never receives the entry. In an update it does: with the icon resolved last, an entry for uid 12 given a bad record for uid 15 would already show the new name and rank beside the old picture. I therefore resolve the icon name in a small private helper before assigning anything, so such a failure leaves the entry, State included, as it was. The same goes for a null record, which fails in the helper before any assignment.

Existing callers keep working: the constructor signature is the same, and BattleViewModel still passes -1 or a position as the index. It also adds item.Opponent.rank to OpponentRanks, which is a copy, so whoever starts updating entries has to bring that collection up to date as well. The entry has no access to it.

A test should build an entry, update it with a record differing in every displayed value, and compare the five properties with those of an entry freshly built from that record. It should also check that Index survives, that OpponentId follows the record, that State goes from 1 to 0, that passing the same altered record again refreshes the text, and that a record whose icon row is missing leaves everything untouched if the lookup throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the display strings for one arena opponent entry from a RankRecord. The static
  * constructor registers five string bindable properties, and the instance constructor fills all of
- * them once from the record, so later changes to the record do not reach the view. Index and
- * OpponentId are copied out for callers that need to tell entries apart.
+ * them from the record. Later changes to the record do not reach the view by themselves; callers
+ * pass the changed or a newer record to UpdateOpponent for that. Index and OpponentId are copied
+ * out for callers that need to tell entries apart.
  */
 using App;
 using App.Bindings2;
@@ -29,7 +30,8 @@
 		public RankRecord Opponent;
 		public int Index;
 		public int OpponentId;
-		// Set to 1 by ArenaTab when the player already ranks above this opponent.
+		// Set to 1 by ArenaTab when the player already ranks above this opponent. UpdateOpponent
+		// clears it, because the ranks may have moved; it has to be set again afterwards.
 		public int State;
 		
 		static ArenaOpponentViewModel()
@@ -47,9 +49,20 @@
 		{
 			localizer = GameGlobals.GetInstance().GetDataManager().MultiLanguage();
 			weaponTable = GameGlobals.GetInstance().GetDataManager().Player();
+			Index = index;
+			UpdateOpponent(opponent);
+		}
+		
+		// Shows the given record in this entry, which keeps its Index. The record may be the one
+		// already held, to pick up changes made to it, or a replacement for it.
+		public void UpdateOpponent(RankRecord opponent)
+		{
+			// Resolved before anything is assigned, so that a failed icon lookup does not leave
+			// the entry showing a mix of two records.
+			string headPicture = GetHeadPictureName(opponent);
 			Opponent = opponent;
-			Index = index;
 			OpponentId = opponent.uid;
+			State = 0;
 			// The name is prefixed with the yellow colour code; the level, combat and rank lines
 			// that follow instead use a localized label.
 			SetValue(ArenaOpponentViewModel.OpponentName, string.Concat(ColorPalette.YellowColor, Opponent.name));
@@ -58,10 +71,15 @@
 			SetValue(ArenaOpponentViewModel.OpponentLevel, string.Concat(localizer.Localize("zuoqi-level"), " ", Opponent.lv.ToString()));
 			SetValue(ArenaOpponentViewModel.OpponentCombat, string.Concat(localizer.Localize("doushendian-zhanli"), " ", Opponent.GetStrength()));
 			SetValue(ArenaOpponentViewModel.OpponentRank, string.Concat(localizer.Localize("shijieBOSS-paiming"), " ", Opponent.rank));
-			// The head icon comes from the weapon table row keyed by the opponent's GetAgility()
-			// value. Its icon name goes through ApplySex with GetWisdom() first, and the result
-			// then gets AddSixtySuffix.
-			SetValue(ArenaOpponentViewModel.HeadPicture, GameConstants2.AddSixtySuffix(GameConstants2.ApplySex(weaponTable.GetItem(opponent.GetAgility()).Value.icon, opponent.GetWisdom())));
+			SetValue(ArenaOpponentViewModel.HeadPicture, headPicture);
+		}
+		
+		// The head icon comes from the weapon table row keyed by the opponent's GetAgility()
+		// value. Its icon name goes through ApplySex with GetWisdom() first, and the result
+		// then gets AddSixtySuffix.
+		private string GetHeadPictureName(RankRecord opponent)
+		{
+			return GameConstants2.AddSixtySuffix(GameConstants2.ApplySex(weaponTable.GetItem(opponent.GetAgility()).Value.icon, opponent.GetWisdom()));
 		}
 	}
 }
